The validation for the ACD email with hold and work timer cannot notice a segment that belongs to the wrong conversation, originator, queue or agent. Every identifier is expected to equal whatever the segment under test already holds, so those comparisons say nothing. We want the seven segments checked against one another: same conversation, type, media, originator and queue throughout, and same agent identifier from ringing to work timer. Fields specific to one segment may stay as produced. All fixed expectations must still hold for every segment, with values common to the whole conversation stated only once.

The validator walks the first seven segments of an ACD email and builds an expected object for each one. That object mixes two kinds of expectation: fixed literals such as `SegmentDisposition` and the times, and identifiers read from the segment itself. The literals can fail. The identifiers are the weak part.

Today `facts.ConvId = segment.ConvId` sets the expected value from the same object that supplies the actual value. The same happens for `ConvType`, `Media`, `OriginatingId`, `CurrentQueueKey` and `AnsweringId`, and `AnsweringId` is even assigned twice. Whatever the call record linking produces, expected and actual agree. The comment above the assignments admits that only the literals pin fixed values.

This matters because linking is what the scenario exercises. One email is queued, rings, is answered, held, answered again, completed and followed by a work timer. If the hold were attached to a different conversation, its times and names could still be right, and this validator would accept it.

Suppose the Queued segment has a `ConvId` of 51 and the Hold segment wrongly has 52. Under the present lines, index 3 expects 52 because it reads the Hold segment's own value, and the comparison agrees. Under the new lines, index 3 expects 51 from the Queued segment while the actual value is 52, so the mismatch is exposed under the label for segment 3.

I do not want to replace the identifiers with literals. They look like generated or database keys, and nothing here tells me their stable values. Comparing segments with each other needs no such knowledge, and it states the property that matters: these rows describe one email.

The Queued segment is the natural reference for conversation-wide fields, because it comes first in the timeline. The existing literals support the choice of fields. All seven branches give the same `ConvStartTime` and `ConvEndTime`, the same `OriginatingParty`, and the same `CurrentQueueReporting` of 3101. It follows that the conversation identifier, the originator identifier and the queue key should agree as well, and one email should have one `Media` and one `ConvType`.

`AnsweringId` needs a different reference. The Queued branch expects an `AnsweringParty` of 3101, which is the queue, while the Ringing branch and all later ones expect 4010, the agent. Holding every segment to the Queued value would therefore probably be wrong. I take Ringing as the reference for indexes 2 to 6, and let Queued and Ringing keep their own values.

As an example, let Ringing have an `AnsweringId` of 7 and let Worktimer come out with 9. Index 6 currently expects 9 and accepts it, even though `AnsweringParty` still reads 4010. With the new lines index 6 expects 7, so an agent identifier that drifts away from the agent's extension is caught.

I write the `AnsweringId` expectation in each branch, directly after `AnsweringParty`, instead of computing it from the index in the common part. The two fields describe the same party, so a reader should see them together. It also avoids a default that silently compares a segment with itself when someone adds a branch.

Three fields stay copied from the segment: `UniqueId`, `ToId` and `AccountCodePkey`. `UniqueId` presumably differs per segment. `ToId` is doubtful because the Ringing branch expects a `ToName` of 3101 while the others expect EQ1, and an account code could plausibly be set partway through handling. I have no basis for tying these together, so I leave them alone and say so in the comment.

Once conversation-wide expectations have a place of their own, the repeated literals belong there too. `ConvStartTime`, `ConvEndTime`, `FromName`, `FromAddress`, `OriginatingParty` and `CurrentQueueReporting` have identical values in all seven branches. Setting them once before the branches gives every index the same expected keys and values as today. Each branch then shows only what distinguishes its segment: disposition, start and end, `ToName`, the answering side, and the `Note` on Complete.

The references have to be read before the loop, which slightly changes how a short list behaves. A list with fewer than two entries now throws from `ElementAt` before any comparison, whereas a single entry could previously be compared first. The exception type is the same and such a list fails in both cases. The requirement of at least seven entries stands, and I leave entries after the seventh unchecked, because nothing here says whether extra ones are legitimate.

The signature does not change, so the `AcdEmailWithHoldWorkTimer` test keeps passing its list and its name as it does now. What changes for it is strictness: it can fail where it used to pass. I expect the linking to give consistent identifiers already, but that still has to be checked by running the scenario. If one field legitimately varies, that is worth knowing and should be settled for that field alone.

Since this is itself test code, the useful confirmation is to disturb one identifier at a time. A different `ConvId` on Hold should fail at segment 3, and a different `AnsweringId` on Worktimer should fail at segment 6. A different `CurrentQueueKey` on the Queued segment itself should surface at segment 1, because index 0 is compared with itself. The header and the summary also need new wording, since they should describe where each expectation comes from.

@@ -1,8 +1,10 @@
 /*
  * Checks the conversation detail segments produced for an ACD email that goes through queueing,
  * ringing, an agent answer, a hold, a second answer, completion and then a work timer. For each of
- * the first seven segments it builds an expected-facts object, copies the identifier and key
- * fields straight from the segment, and adds fixed literals for disposition, times, names and
+ * the first seven segments it builds an expected-facts object. The conversation, originator and
+ * queue identifiers must match the Queued segment, and from the first answer on the agent
+ * identifier must match the Ringing segment. Fields specific to one segment are copied straight
+ * from that segment, and fixed literals are added for disposition, times, names and
  * parties. It then passes the segment's dictionary form and the expected object to AssertMock and
  * AssertFacts, labelled with the calling test's name and the segment index.
  */
@@ -18,8 +20,9 @@
     {
         /// <summary>
         /// Expects segments already in timeline order, because index i selects the expected
-        /// disposition. The list must hold at least seven entries, and any entries after the
-        /// seventh are not checked.
+        /// disposition. Index 0 (Queued) is the reference for everything the conversation shares,
+        /// and index 1 (Ringing) is the reference for the agent who handles the email. The list
+        /// must hold at least seven entries, and any entries after the seventh are not checked.
         /// </summary>
         private void AcdEmailWithHoldWorkTimer_ValidateCDR(List<ConversationDetailSegment> segments, string methodName)
         {
@@ -27,6 +30,12 @@
             // both the calling test and the segment.
             var query = string.Format("ConversationSummaryTests.{0}", methodName);
             dynamic facts = new System.Dynamic.ExpandoObject();
+
+            // The identifiers have no fixed values, so the segments are checked against each other.
+            // Queued supplies what all seven must share, and Ringing supplies the agent identifier
+            // that every later segment must repeat.
+            var queued = segments.ElementAt(0);
+            var ringing = segments.ElementAt(1);
 
             // ElementAt throws ArgumentOutOfRangeException if there are fewer than seven segments.
             for (int i = 0; i < 7; i++)
@@ -36,34 +45,37 @@
                 // A new object is created on each pass, so a key set for one index, such as Note
                 // on segment 5, is not carried into later expectations.
                 facts = new System.Dynamic.ExpandoObject();
-                // These values come from the segment itself rather than from literals, so they are
-                // expected exactly as produced. Only the literals below pin fixed values.
+                // These values may differ from one segment to the next, so they come from the
+                // segment itself and are expected exactly as produced.
                 facts.UniqueId = segment.UniqueId;
-                facts.AnsweringId = segment.AnsweringId;
-                facts.Media = segment.Media;
                 facts.ToId = segment.ToId;
-                facts.OriginatingId = segment.OriginatingId;
                 facts.AccountCodePkey = segment.AccountCodePkey;
-                facts.AnsweringId = segment.AnsweringId;
-                facts.ConvId = segment.ConvId;
-                facts.ConvType = segment.ConvType;
-                facts.CurrentQueueKey = segment.CurrentQueueKey;
+                // All seven segments describe one email in one queue, so these must equal the
+                // values on the Queued segment. Only index 0 is compared with itself.
+                facts.ConvId = queued.ConvId;
+                facts.ConvType = queued.ConvType;
+                facts.Media = queued.Media;
+                facts.OriginatingId = queued.OriginatingId;
+                facts.CurrentQueueKey = queued.CurrentQueueKey;
                 // Every index uses the conversation window 10:03:47 to 10:06:34 on 2018-03-26 and
-                // writes times as yyyyMMdd HHmmss. Queued is zero-length at 10:03:48, and both
-                // AnsweringParty and CurrentQueueReporting are the queue 3101.
+                // writes times as yyyyMMdd HHmmss. The sender and the reporting queue 3101 are
+                // also the same throughout.
+                facts.ConvStartTime = "20180326 100347";
+                facts.ConvEndTime = "20180326 100634";
+                facts.FromName = "Sam Tester";
+                facts.FromAddress = "sam.tester@company.example";
+                facts.OriginatingParty = "sam.tester@mail.example";
+                facts.CurrentQueueReporting = "3101";
+                // Each branch below adds only what distinguishes its segment. Queued is zero-length
+                // at 10:03:48, and its AnsweringParty is the queue 3101 rather than an agent.
                 if (i == 0)
                 {
                     facts.SegmentDisposition = "Queued";
-                    facts.ConvStartTime = "20180326 100347";
-                    facts.ConvEndTime = "20180326 100634";
                     facts.SegmentStartTime = "20180326 100348";
                     facts.SegmentEndTime = "20180326 100348";
-                    facts.FromName = "Sam Tester";
-                    facts.FromAddress = "sam.tester@company.example";
                     facts.ToName = "EQ1";
-                    facts.OriginatingParty = "sam.tester@mail.example";
                     facts.AnsweringParty = "3101";
-                    facts.CurrentQueueReporting = "3101";
+                    facts.AnsweringId = segment.AnsweringId;
 
                 }
 
@@ -73,96 +85,69 @@
                     // 10:04:03. It is the only segment whose ToName is the queue number 3101
                     // rather than EQ1, and the answering party becomes agent 4010.
                     facts.SegmentDisposition = "Ringing";
-                    facts.ConvStartTime = "20180326 100347";
-                    facts.ConvEndTime = "20180326 100634";
                     facts.SegmentStartTime = "20180326 100349";
                     facts.SegmentEndTime = "20180326 100403";
-                    facts.FromName = "Sam Tester";
-                    facts.FromAddress = "sam.tester@company.example";
                     facts.ToName = "3101";
-                    facts.OriginatingParty = "sam.tester@mail.example";
                     facts.AnsweringParty = "4010";
-                    facts.CurrentQueueReporting = "3101";
+                    // This is the reference value that the later segments are held to.
+                    facts.AnsweringId = segment.AnsweringId;
                 }
                 if (i == 2)
                 {
                     // The first answer runs 60 seconds and ends exactly where the hold begins, so
                     // the segments have no gap between them.
                     facts.SegmentDisposition = "AgentAnswer";
-                    facts.ConvStartTime = "20180326 100347";
-                    facts.ConvEndTime = "20180326 100634";
                     facts.SegmentStartTime = "20180326 100403";
                     facts.SegmentEndTime = "20180326 100503";
-                    facts.FromName = "Sam Tester";
-                    facts.FromAddress = "sam.tester@company.example";
                     facts.ToName = "EQ1";
-                    facts.OriginatingParty = "sam.tester@mail.example";
+                    // The agent who answers is the one whose phone rang, so both the party and the
+                    // identifier carry over. The same holds for every segment after this one.
                     facts.AnsweringParty = "4010";
-                    facts.CurrentQueueReporting = "3101";
+                    facts.AnsweringId = ringing.AnsweringId;
                 }
                 if (i == 3)
                 {
                     // The hold lasts 30 seconds, from 10:05:03 to 10:05:33.
                     facts.SegmentDisposition = "Hold";
-                    facts.ConvStartTime = "20180326 100347";
-                    facts.ConvEndTime = "20180326 100634";
                     facts.SegmentStartTime = "20180326 100503";
                     facts.SegmentEndTime = "20180326 100533";
-                    facts.FromName = "Sam Tester";
-                    facts.FromAddress = "sam.tester@company.example";
                     facts.ToName = "EQ1";
-                    facts.OriginatingParty = "sam.tester@mail.example";
                     facts.AnsweringParty = "4010";
-                    facts.CurrentQueueReporting = "3101";
+                    facts.AnsweringId = ringing.AnsweringId;
                 }
                 if (i == 4)
                 {
                     // The second answer resumes at the hold's end and runs 31 seconds, to
                     // 10:06:04.
                     facts.SegmentDisposition = "AgentAnswer";
-                    facts.ConvStartTime = "20180326 100347";
-                    facts.ConvEndTime = "20180326 100634";
                     facts.SegmentStartTime = "20180326 100533";
                     facts.SegmentEndTime = "20180326 100604";
-                    facts.FromName = "Sam Tester";
-                    facts.FromAddress = "sam.tester@company.example";
                     facts.ToName = "EQ1";
-                    facts.OriginatingParty = "sam.tester@mail.example";
                     facts.AnsweringParty = "4010";
-                    facts.CurrentQueueReporting = "3101";
+                    facts.AnsweringId = ringing.AnsweringId;
                 }
                 if (i == 5)
                 {
                     // Complete is zero-length at 10:06:04. It is the only segment expected to
                     // carry a Note.
                     facts.SegmentDisposition = "Complete";
-                    facts.ConvStartTime = "20180326 100347";
-                    facts.ConvEndTime = "20180326 100634";
                     facts.SegmentStartTime = "20180326 100604";
                     facts.SegmentEndTime = "20180326 100604";
-                    facts.FromName = "Sam Tester";
-                    facts.FromAddress = "sam.tester@company.example";
                     facts.ToName = "EQ1";
-                    facts.OriginatingParty = "sam.tester@mail.example";
                     facts.AnsweringParty = "4010";
+                    facts.AnsweringId = ringing.AnsweringId;
                     facts.Note = "1";
-                    facts.CurrentQueueReporting = "3101";
                 }
                 if (i == 6)
                 {
                     // The work timer starts at the completion instant and lasts 30 seconds, ending
                     // at ConvEndTime 10:06:34. The last segment therefore closes the conversation.
                     facts.SegmentDisposition = "Worktimer";
-                    facts.ConvStartTime = "20180326 100347";
-                    facts.ConvEndTime = "20180326 100634";
                     facts.SegmentStartTime = "20180326 100604";
                     facts.SegmentEndTime = "20180326 100634";
-                    facts.FromName = "Sam Tester";
-                    facts.FromAddress = "sam.tester@company.example";
                     facts.ToName = "EQ1";
-                    facts.OriginatingParty = "sam.tester@mail.example";
                     facts.AnsweringParty = "4010";
-                    facts.CurrentQueueReporting = "3101";
+                    facts.AnsweringId = ringing.AnsweringId;
                 }
                 // Both checks get the same segment dictionary, the same expected object and the
                 // same label.
